The geo-fence model stores fence points with coordinates, but it offers no way to work with them. Code that has a device position and wants the closest fence point, or the distance to one point, has to write its own great-circle maths against the raw latitude and longitude. That maths is easy to get subtly wrong and ends up repeated wherever fences are used. The model should give the distance in metres from a fence point's centre to a position. It should also pick the nearest point of a fence, skipping empty entries and returning nothing when the fence has no points.

Today GeoFenceModel holds a `Fence` array of `GeoFenceRows`, and each row carries `Latitude`, `Longitude`, `Radius`, a raw int `GeoFenceUnit` and a `Fence` string. Every member is a get/set property over a private field, and the header comment says exactly that. Nothing relates a row's coordinates to anything else. Deciding where a position stands relative to the fence means computing spherical distance from degree values, and each caller has to do that itself. This is the natural next capability for a class whose whole content is fence centres.

I want two pieces. On `GeoFenceRows`, a `DistanceTo(latitude, longitude)` returns the great-circle distance in metres from the row's centre to the given point, using the haversine formula and a mean Earth radius of 6,371,000 m held in a private constant. On `GeoFenceModel`, a `FindNearestFence(latitude, longitude)` walks the array and returns the row with the smallest distance. Putting the maths on the row keeps it next to the coordinates it reads, and the model only loops over rows.

The code itself suggests a containment check instead, since each row has a `Radius`. I am deliberately not doing that. `GeoFenceUnit` is a bare int, and nothing in this class maps it to metres, kilometres or miles. Inventing that mapping here would be a guess about the job XML's meaning. It could silently give wrong answers if the codes mean something else. Returning metres and leaving the comparison against `Radius` to callers who know the unit keeps the new members honest. The doc comment on `DistanceTo` says outright that `Radius` and `GeoFenceUnit` are ignored.

Edge cases in the search follow what the existing code allows. The constructor leaves `fence` null, so the method returns null for a null array. An empty array also gives null, because the loop never assigns anything. The `Fence` setter accepts null elements without checks, so the loop skips them rather than throwing. The comparison is a strict `distance < nearestDistance` against a start of `double.MaxValue`. On a tie the first row in array order wins, and a NaN distance can never be chosen. An array holding only nulls, or only rows that produce NaN, returns null.

In the haversine itself, floating-point rounding can push the intermediate `a` a hair above 1 for nearly antipodal points. Then `Math.Sqrt(1 - a)` would be NaN and poison the result. I clamp `a` with `Math.Min(1.0, a)` so the largest distance comes out as about half the Earth's circumference. Degrees go to radians by multiplying by `Math.PI / 180.0`. Inside `DistanceTo` the parameters shadow the private fields `latitude` and `longitude`, so the row's own values are read through `this.`.

For an example, take a row centred at latitude 0, longitude 0. Today there is no member to ask anything. Under the new code, `DistanceTo(0, 0)` gives 0. `DistanceTo(0, 1)` gives a longitude delta of about 0.0174533 rad and `a` of about 7.6152e-5, so c is about 0.0174533 and the result is about 111,195 m. For a model whose `Fence` holds that row, a null, and a row centred at (0, 2), `FindNearestFence(0, 1.6)` skips the null. It returns the (0, 2) row at about 44,478 m rather than the first at about 177,912 m. With `Fence` still null from the constructor it returns null.

Beyond the two methods and the constant, `Math` lives in `System`, and the file only imports `Utility.Enums`, so `using System;` has to be added. The header comment's claim that all members are plain properties with no logic becomes false and needs to mention the two helpers. No existing property, name or default changes, so current callers compile and behave as before, and nothing about the stored job XML format is touched.

A test should check that a point's distance to itself is 0 and that one degree of longitude on the equator is about 111.19 km. The nearest search should be checked with null, empty and null-containing arrays. Ties should return the earlier row, and a point near the antipode should give a finite result close to 20,015 km.

@@ -1,10 +1,12 @@
 /*
  * Holds geo-fence settings. A GeoFenceModel, derived from BaseFenceModel, carries an array of
  * GeoFenceRows, two deploy-delay values and a job-applied type. Each GeoFenceRows entry holds one
- * fence point: a name, coordinates, a radius, a unit code and a fence string. All members are
+ * fence point: a name, coordinates, a radius, a unit code and a fence string. Apart from the
+ * distance helpers (GeoFenceRows.DistanceTo and GeoFenceModel.FindNearestFence), all members are
  * plain get/set properties over private fields with no validation, so callers fill and read them
  * directly.
  */
+using System;
 using Utility.Enums;
 
 namespace Utility.Model
@@ -67,6 +69,34 @@
             }
             set { _jobAppliedType = value; }
         }
+
+        /// <summary>
+        /// Returns the fence row whose centre lies closest to the given point, or null when Fence is
+        /// null, empty or holds no usable rows. Null elements are skipped; on a tie the earlier row wins.
+        /// </summary>
+        public GeoFenceRows FindNearestFence(double latitude, double longitude)
+        {
+            if (fence == null)
+            {
+                return null;
+            }
+            GeoFenceRows nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (GeoFenceRows row in fence)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                double distance = row.DistanceTo(latitude, longitude);
+                if (distance < nearestDistance)
+                {
+                    nearest = row;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
        
     }
     /// <summary>
@@ -74,6 +104,8 @@
     /// </summary>
     public class GeoFenceRows
     {
+        private const double EarthRadiusMetres = 6371000.0;
+
         private string name;
         public string Name
         {
@@ -109,6 +141,23 @@
         }
 
         /// <summary>
+        /// Returns the great-circle distance in metres from this row's centre to the given point,
+        /// using the haversine formula. Radius and GeoFenceUnit are not taken into account.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            double lat1 = this.latitude * Math.PI / 180.0;
+            double lat2 = latitude * Math.PI / 180.0;
+            double deltaLat = lat2 - lat1;
+            double deltaLon = (longitude - this.longitude) * Math.PI / 180.0;
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMetres * c;
+        }
+
+        /// <summary>
         /// The unit is kept as a raw int, and nothing here maps it to a unit or checks its range.
         /// </summary>
         private int geofenceUnit;
